Deleting SMTP domain aliasing rules on the settings page takes them out of the pending list at once, and the only way back is to reload the whole list from the stored setting, which also drops every other unsaved deletion. One wrong selection therefore costs the administrator all pending work. The page should accept an "UndoDelete" command, posted through the same AJAX channel as "Delete", that brings back the rules from the most recent delete in their former positions and shows them. Once the list has been reloaded from the configuration, there should be nothing left to undo.

DeleteData works on the list held in session under "SMTPDomainAliasing". For each selected row it finds a matching rule, calls RemoveAt on it and counts it, and when at least one went it stores the list again and rebinds the grid. Nothing remembers what was taken out. As soon as RemoveAt returns, the page no longer holds the rule object or the position it had, so a mistaken delete cannot be reversed on its own.

The only recovery I can find is RefreshData, whose own summary says that it rebuilds the session list from the stored setting and throws away unsaved deletions. That is all or nothing. If an administrator has made three deliberate deletions and then a fourth by accident, getting the fourth back means redoing the other three. The stored configuration is not harmed, because the pending list is separate, but the work done on the page is.

The cure is to keep what a delete removes. Each removal records a pair: the index the rule had at the moment it left, and the rule object itself. The pairs go into session under a key of their own, next to the working list, because the undo arrives in a later request and a field on the page object would not survive until then. The pairs are stored only when count is above zero, so a delete that matches nothing leaves an earlier undo usable.

I consider copying the whole list before each delete and swapping the copy back. That is shorter, but the pending list is probably also changed by the window that adds rules, and a swapped copy would silently lose anything added between the delete and the undo. Reinserting only the removed rules leaves the rest of the list as it is at that moment. It also keeps the same list object in session instead of replacing it.

Order matters when several rows go in one delete, because every index is taken after the earlier removals have shifted the list. Take the rules a, b, c, d with b and d selected in that order. Today the list ends as a, c and that is all that remains. With the change the same delete also records b at 1 and d at 2, since d has moved up by one once b is gone. Undoing in reverse puts d at 2, giving a, c, d, and then b at 1, giving a, b, c, d. Going forwards would insert b at 1 and then d at 2, giving a, b, d, c, which is wrong.

The list can also be shorter by the time the undo comes, if something else has touched it. Insert throws when the index is beyond Count, so I cap the position with Math.Min against the current Count. A rule recorded at 5 that returns to a list of three goes to the end, at 3. When nothing has changed in between, the cap never takes effect and the original position is used exactly.

The undo should also be seen to work. A restored rule could otherwise sit on a page the administrator is not looking at, and the command would appear to do nothing. In the plain paged view I set the current page to the last inserted index divided by the page size. That index belongs to the first rule the delete removed, because the insertions run backwards. With a page size of 10, a rule returning to index 12 brings up page index 1. When ShouldApplySortFilterOrGroup says the grid is arranging the rows itself, the list index says nothing about the display page, so I leave the page alone and only rebind.

The remembered rules must not outlive the list they came from. SetData and RefreshData both fill the session list afresh from the setting, and there a deleted but unsaved rule is already present again. Undoing on top of that would insert it a second time. Both therefore clear the remembered pairs where they build the new list. SetData probably runs after a save as well, and that suits this: a saved deletion becomes final for the undo, and a failed save that reloads the stored rules cannot end in duplicates.

I keep a single step instead of a full history. The typical slip is noticed right after the delete, and a stack would bring questions about how deep it may grow in session. A second delete replaces the first one's record, and a successful undo clears it, so posting the command twice restores the rules once and then does nothing. If there is no record, or no working list, the method returns without rebinding.

One case I accept on purpose is a domain that is deleted, entered again by hand and then restored by an undo. The list then holds that domain twice. Refusing to restore would be worse, because the comment beside RemoveAt already allows for a domain being listed twice, and deleting one of such a pair and taking it back has to work. The administrator can still delete either entry afterwards, first match first, as today.

The command joins the existing switch directly after "Delete", so the existing arguments keep their meaning and their code. The page's client script still has to post "UndoDelete" from a button or menu entry; until it does, the only effect on the page is a small extra session entry after each delete. No new message text is needed, since the returning rows are the feedback. An undo changes only the pending list, so the restored rules count as unsaved work just as a deletion does.

A test should pin down a delete of two rows that are not adjacent followed by an undo, checking the exact order of the list. It should also cover a second undo in a row, an undo after RefreshData, an undo after the list has become shorter, and a delete that matches nothing and leaves the earlier record in place. For the page jump, a rule at index 12 with ten rows per page should land on page index 1, and with a sort active the current page should stay where it is.

@@ -20,6 +20,12 @@
     /// </summary>
     private bool isGrouping;
 
+    /// <summary>
+    /// Session key for the rules taken out by the most recent delete, each paired with the index
+    /// it had in the session list at the moment it was removed.
+    /// </summary>
+    private const string DeletedRulesKey = "SMTPDomainAliasingDeleted";
+
     protected void Page_Load(object sender, System.EventArgs e)
     {        
         // Any user below SystemAdmin is sent to logout, and passing true ends the response so
@@ -62,6 +68,9 @@
         List<TorlaNorSettingField<Dictionary<string, object>>> msfs = new List<TorlaNorSettingField<Dictionary<string, object>>>(msf.EffectiveValue.Count);
         msfs.AddRange(msf.EffectiveValue);
 
+        // The list starts over from the setting here, so rules kept for an undo no longer fit it.
+        Session[DeletedRulesKey] = null;
+
         Session["SMTPDomainAliasing"] = msfs;
 
         RadGrid1.Rebind();
@@ -191,6 +200,9 @@
             case "Delete":
                 DeleteData();
                 break;
+            case "UndoDelete":
+                UndoDelete();
+                break;
             case "RebindAndNavigate":
                 // When the current page is full, the grid moves on to the next page before
                 // rebinding.
@@ -246,6 +258,7 @@
         }
 
         int count = 0;
+        List<KeyValuePair<int, TorlaNorSettingField<Dictionary<string, object>>>> removed = new List<KeyValuePair<int, TorlaNorSettingField<Dictionary<string, object>>>>();
         List<TorlaNorSettingField<Dictionary<string, object>>> dai = Session["SMTPDomainAliasing"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
 
         for (int k = 0; k < RadGrid1.SelectedItems.Count; k++)
@@ -273,6 +286,8 @@
             {
                 // Only the first matching rule is removed, so a domain listed twice needs two
                 // deletes.
+                // The rule and its index are noted first, so that UndoDelete can put it back.
+                removed.Add(new KeyValuePair<int, TorlaNorSettingField<Dictionary<string, object>>>(id, dai[id]));
                 dai.RemoveAt(id);
                 count++;
             }
@@ -295,12 +310,52 @@
             }
 
             Session["SMTPDomainAliasing"] = dai;
+            // Only the most recent delete can be undone; a delete that removed nothing does not
+            // get here and so leaves the earlier one in place.
+            Session[DeletedRulesKey] = removed;
             RadGrid1.Rebind();
         }
     }
 
     /// <summary>
-    /// Rebuilds the session list from the stored setting, throwing away unsaved deletions.
+    /// Puts the rules taken out by the most recent delete back into the session list at their
+    /// former positions, and does nothing when there is no delete to undo.
+    /// </summary>
+    private void UndoDelete()
+    {
+        List<KeyValuePair<int, TorlaNorSettingField<Dictionary<string, object>>>> removed = Session[DeletedRulesKey] as List<KeyValuePair<int, TorlaNorSettingField<Dictionary<string, object>>>>;
+        List<TorlaNorSettingField<Dictionary<string, object>>> dai = Session["SMTPDomainAliasing"] as List<TorlaNorSettingField<Dictionary<string, object>>>;
+        if (removed == null || dai == null)
+        {
+            return;
+        }
+
+        int index = 0;
+        // Each index was taken after the earlier removals had shifted the list, so the rules go
+        // back in reverse order: the last one removed is the first one inserted.
+        for (int k = removed.Count - 1; k >= 0; k--)
+        {
+            // The list may have become shorter since the delete; such a rule goes to the end.
+            index = Math.Min(removed[k].Key, dai.Count);
+            dai.Insert(index, removed[k].Value);
+        }
+
+        Session["SMTPDomainAliasing"] = dai;
+        Session[DeletedRulesKey] = null;
+
+        // In the plain paged view the grid moves to the page holding the first rule that was
+        // deleted. With a sort, filter or group the list index does not tell the page.
+        if (!ShouldApplySortFilterOrGroup())
+        {
+            RadGrid1.MasterTableView.CurrentPageIndex = index / RadGrid1.PageSize;
+        }
+
+        RadGrid1.Rebind();
+    }
+
+    /// <summary>
+    /// Rebuilds the session list from the stored setting, throwing away unsaved deletions and
+    /// the rules kept for undoing the last of them.
     /// </summary>
     private void RefreshData()
     {
@@ -333,6 +388,10 @@
             msf_a.SettingValue = smsf_a.SettingValue;
             msfs.Add(tmps);
         }
+
+        // The rebuilt list already holds any rule whose deletion was not saved, so an undo on top
+        // of it would add that rule twice.
+        Session[DeletedRulesKey] = null;
 
         Session["SMTPDomainAliasing"] = msfs;
     }
